When a selected reservation line is split per inventory tag, the same seven header values (product id, code and name, reserve type, and the batch, bin and RMA flags) are spelled out separately for each of the five batch, bin and RMA kinds of split. Each value also searches the reservation list for the selected line again. A change to the shared header has to be repeated five times, and a missed spot goes unnoticed. Please state this shared header once, and keep every split's contents exactly as they are today, including the fields only some kinds carry.

In five branches of the split loop, a new list object goes into arrSplittedResStock[i] and then receives the same seven assignments: ProductId, ProductCode, ProductName, ReserveType, ReserveByBatch, ReserveByBin and ReserveByRMA. The branches are batch with bin, batch with RMA, plain batch, bin, and RMA without batch or bin. The text is identical apart from indentation, except that the batch-with-RMA branch has BaseUnitName in the middle of the run.

That repetition is the real weakness. The branches are meant to differ in a few places: the type they create, whether they carry BaseUnitName, and whether they carry BatchNo and Bins. Those differences are what a reader needs to see, and today they are buried among lines that are the same everywhere. If the common header ever gains a field, five places need it, and the compiler says nothing if one is forgotten.

Each assignment also runs arrReservations.Where(p => p.IsSelected == true).First() on its own. Seven fields means seven searches for an entry that has to be the same one every time for the result to make sense. The cost is small for a short list, but the code suggests that the seven values might come from different places when they must not. Reading the entry once and copying from it says what is meant.

I put the seven assignments in one private method, CopySelectedHeader, which takes the split object as a TranDataStructs.Reservations. That is the element type of arrSplittedResStock, so each branch can pass its slot directly after creating the object, whichever list type it holds. The method finds the selected entry once, with the same expression the branches use, and copies the seven values in their present order. I declare the local with var so that it takes whatever element type arrReservations has, which is probably the same base type.

I considered having the method create the object too, or take over the whole header including InvTagId, BatchNo and Bins. Creating the object would need a type parameter or a switch and would hide the one line that tells the branches apart. InvTagId comes from arrInvTag[i], not from the selected line, so it belongs with the loop. BatchNo and Bins are copied only by the batch-with-bin and bin branches. The comment above the plain batch branch says outright that they are left out there, so folding them into the shared part would change what that split contains.

BaseUnitName needs the same care. Only the batch-with-RMA branch sets it, and the comment on the other RMA branch says that its header does not carry it. I therefore keep it as its own line in the first of these, straight after the shared copy. It is now assigned after the reserve type and flags instead of between ProductName and ReserveType. That only matters if one of those setters depends on another, which is improbable for data objects like these but worth a quick look in their definition.

Take a plain batch line with ProductId 12, ProductCode "A1", ReserveByBatch true, the other two flags false, and tags 5 and 9. At present each of the two splits gets 12, "A1", the name, the reserve type and true, false, false, and then its own InvTagId of 5 or 9. With the shared method each gets the same values from the same entry, and InvTagId is still set by the line after the call. If the selected line is third in the list, the present header copy for one tag makes seven searches that each test three entries, 21 tests in all. The new one makes a single search with three tests.

For an RMA line without batch or bin whose BaseUnitName is "PCS", the split gets no "PCS" before or after, because neither version of that branch assigns it. For a batch-with-RMA line with the same unit name, the split carries "PCS" both before and after. These two cases show why the shared method has to stop at seven fields.

The failure behaviour stays as it is: with no selected entry, First still throws InvalidOperationException at the opening Quantity check, before any header is copied. The popup calls SplittedReservedStock() with no arguments, and neither its name nor its signature changes, so that call compiles and behaves as before. Any other kind of split in the loop I leave alone, since it probably has its own idea of which flags to copy, and that would need checking before it used the same method.

A test should build one selected line for each of the five kinds, with two tags and distinct values in every header field, and compare each resulting split field by field. It should pin the seven shared values and the differing InvTagId. It should also assert that BaseUnitName arrives only for batch with RMA, and that BatchNo and Bins arrive for batch with bin and for bin but not for plain batch. An unselected entry placed ahead of the selected one would confirm that the values come from the right line.

@@ -199,13 +199,7 @@
                                     // AllocStatusId from the selected line. The plain batch branch
                                     // below leaves these out.
                                     arrSplittedResStock[i] = new TranDataStructs.BatchReservationList();
-                                    arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected == true).First().ProductId;
-                                    arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected == true).First().ProductCode;
-                                    arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected == true).First().ProductName;
-                                    arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected == true).First().ReserveType;
-                                    arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBatch;
-                                    arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBin;
-                                    arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected == true).First().ReserveByRMA;
+                                    CopySelectedHeader(arrSplittedResStock[i]);
                                     arrSplittedResStock[i].BatchNo = arrReservations.Where(p => p.IsSelected == true).First().BatchNo;
                                     arrSplittedResStock[i].Bins = arrReservations.Where(p => p.IsSelected == true).First().Bins;
                                     arrSplittedResStock[i].InvTagId = arrInvTag[i];
@@ -259,14 +253,8 @@
                                 // The batch-with-RMA header also copies BaseUnitName. The RMA
                                 // branch without batch further down does not.
                                 arrSplittedResStock[i] = new TranDataStructs.RMAReservationList();
-                                arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected == true).First().ProductId;
-                                arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected == true).First().ProductCode;
-                                arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected == true).First().ProductName;
+                                CopySelectedHeader(arrSplittedResStock[i]);
                                 arrSplittedResStock[i].BaseUnitName = arrReservations.Where(p => p.IsSelected == true).First().BaseUnitName;
-                                arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected == true).First().ReserveType;
-                                arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBatch;
-                                arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBin;
-                                arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected == true).First().ReserveByRMA;
                                 arrSplittedResStock[i].InvTagId = arrInvTag[i];
                                 ((TranDataStructs.RMAReservationList)arrSplittedResStock[i]).RMAList = new List<TranDataStructs.RMAWiseReservationDetails>();
                                 // Tags came from the Selected RMA rows, so every tag finds at
@@ -295,13 +283,7 @@
                                 // The plain batch header carries the product, the flags and the
                                 // tag only, without BatchNo, Bins or AllocStatusId.
                                 arrSplittedResStock[i] = new TranDataStructs.BatchReservationList();
-                                arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected == true).First().ProductId;
-                                arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected == true).First().ProductCode;
-                                arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected == true).First().ProductName;
-                                arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected == true).First().ReserveType;
-                                arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBatch;
-                                arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBin;
-                                arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected == true).First().ReserveByRMA;
+                                CopySelectedHeader(arrSplittedResStock[i]);
                                 arrSplittedResStock[i].InvTagId = arrInvTag[i];
                                 ((TranDataStructs.BatchReservationList)arrSplittedResStock[i]).BatchList = new List<TranDataStructs.BatchWiseReservationDetails>();
                                 // Reads arrReservBatchWise, the array filled only by the plain
@@ -340,13 +322,7 @@
                                 // The bin split header copies BatchNo, Bins and AllocStatusId, the
                                 // same as the batch-with-bin header.
                                 arrSplittedResStock[i] = new TranDataStructs.BinReservationList();
-                                arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected == true).First().ProductId;
-                                arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected == true).First().ProductCode;
-                                arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected == true).First().ProductName;
-                                arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected == true).First().ReserveType;
-                                arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBatch;
-                                arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBin;
-                                arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected == true).First().ReserveByRMA;
+                                CopySelectedHeader(arrSplittedResStock[i]);
                                 arrSplittedResStock[i].BatchNo = arrReservations.Where(p => p.IsSelected == true).First().BatchNo;
                                 arrSplittedResStock[i].Bins = arrReservations.Where(p => p.IsSelected == true).First().Bins;
                                 arrSplittedResStock[i].InvTagId = arrInvTag[i];
@@ -397,13 +373,7 @@
                             // This RMA case has neither batch nor bin. Its header copies the three
                             // flags but not BaseUnitName.
                             arrSplittedResStock[i] = new TranDataStructs.RMAReservationList();
-                            arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected == true).First().ProductId;
-                            arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected == true).First().ProductCode;
-                            arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected == true).First().ProductName;
-                            arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected == true).First().ReserveType;
-                            arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBatch;
-                            arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected == true).First().ReserveByBin;
-                            arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected == true).First().ReserveByRMA;
+                            CopySelectedHeader(arrSplittedResStock[i]);
                             arrSplittedResStock[i].InvTagId = arrInvTag[i];
                             ((TranDataStructs.RMAReservationList)arrSplittedResStock[i]).RMAList = new List<TranDataStructs.RMAWiseReservationDetails>();
                             // Reads the Selected RMA rows kept by the last branch of the first
@@ -439,5 +409,23 @@
                 ReservedDetails = null;
             }
         }
+
+        /// <summary>
+        /// Copies the header values shared by the batch, bin and RMA splits from the first
+        /// selected reservation: the product, the reserve type and the three ReserveBy flags.
+        /// The caller sets InvTagId and the fields that only some kinds of split carry, such as
+        /// BaseUnitName, BatchNo and Bins.
+        /// </summary>
+        private void CopySelectedHeader(TranDataStructs.Reservations split)
+        {
+            var selected = arrReservations.Where(p => p.IsSelected == true).First();
+            split.ProductId = selected.ProductId;
+            split.ProductCode = selected.ProductCode;
+            split.ProductName = selected.ProductName;
+            split.ReserveType = selected.ReserveType;
+            split.ReserveByBatch = selected.ReserveByBatch;
+            split.ReserveByBin = selected.ReserveByBin;
+            split.ReserveByRMA = selected.ReserveByRMA;
+        }
     }
 }
